The string check for bracketed category codes mixes two jobs. It decides whether one folder name holds a code, and it also calls itself to walk a path with several parts. A reader has to trace the recursion to see that it only ever goes one level deep. Separate the rule for a single name from the walk over the path, with every result unchanged.

SubfolderContainsCategoryCode(string) splits its argument on both slash kinds and then branches on how many pieces come out. With exactly one piece it applies the bracket rule to directoryName itself. With more, it loops over directoryNamePaste and calls itself on each piece, which splits that piece again. A piece can no longer contain a slash, so the second call always lands in the single-piece branch or in the empty-string guard. The recursion is really a plain loop, but the code only shows that once someone has worked it through. The summary has the same problem, because it has to explain single-segment and multi-segment input as two separate cases.

I want the bracket rule in a small private method that takes one segment, and the public method reduced to its guard, the split and a question: does any segment qualify? A path without slashes splits into one segment equal to itself, so the length check has no purpose left. Any fits this better than a foreach that returns true and falls through to false, and like that loop it stops at the first match. It needs System.Linq imported. Array.Exists would avoid the import, but Any reads more naturally as the sentence the method is meant to be. Keeping the recursion and only tidying the names would leave the real awkwardness in place.

Take "x/[AB]". Today the split gives "x" and "[AB]", the loop calls the method on "x" and gets false, then on "[AB]" and gets true. With the separate rule the same two segments are tested directly, and the answer is again true. For "Ma[AB]il" there is one segment, which neither starts with an opening bracket nor ends with a closing one, so both forms give false.

Empty segments need a closer look, because today the guard at the top catches them on the recursive call. In "x//y" the middle segment is empty, and the new rule sees it directly. An empty string neither starts with "[" nor ends with "]", so it still yields false without a guard of its own. The guard in the public method has to stay, since a null argument must keep returning false rather than fail on the split. A bracket pair cut by a slash, as in "[A/B]", becomes "[A" and "B]", and neither counts, before or after. I also keep the string arguments to StartsWith and EndsWith, since the char overloads compare differently and this is not the place to alter matching.

The method is public, so its name, parameter and return type stay as they are, and the rule itself can be private and static because it uses no instance state. The summary splits along the same line, with each half describing its own method. A test should pin "[AB] Mail", "Mail [AB]" and "x/[AB]" as true, and "Ma[AB]il", "x//y", "[A/B]", the empty string and null as false, plus one backslash path so that both separators are covered.

@@ -14,6 +14,7 @@
 using Ookii.Dialogs.WinForms;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SolneTec.BusinessLayer;
 using SolneTec.BusinessLayer.Entities;
@@ -362,35 +363,28 @@
         }
 
         /// <summary>
+        /// The path is split on both slash kinds, and one segment with a code is enough. For
+        /// example, "x/[AB]" is true, and "x//y" is false because an empty segment is no code.
+        /// </summary>
+        public bool SubfolderContainsCategoryCode(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return false;
+            }
+
+            return directoryName.Split(new char[] { '\\', '/' }).Any(SegmentContainsCategoryCode);
+        }
+
+        /// <summary>
         /// A single segment counts as a code when it starts with '[' and has a ']', or ends with
         /// ']' and has a '['. So "[AB] Mail" and "Mail [AB]" are true, but "Ma[AB]il" is false.
-        /// Multi-segment paths are split on both slash kinds and each segment is checked. For
-        /// example, "x/[AB]" is true, and the empty segments in "x//y" return false.
-        /// </summary>
-        public bool SubfolderContainsCategoryCode(string directoryName)
-        {
-            if (string.IsNullOrEmpty(directoryName))
-            {
-                return false;
-            }
-
-            string[] directoryNamePaste = directoryName.Split(new char[] { '\\', '/' });
-            if (directoryNamePaste.Length == 1)
-            {
-                bool startsWithBracketAndContainsClosing = directoryName.StartsWith("[") && directoryName.Contains("]");
-                bool endsWithClosingBracketAndContainsOpening = directoryName.EndsWith("]") && directoryName.Contains("[");
-                return startsWithBracketAndContainsClosing || endsWithClosingBracketAndContainsOpening;
-            }
-
-            foreach (string subfolder in directoryNamePaste)
-            {
-                if (SubfolderContainsCategoryCode(subfolder))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// </summary>
+        private static bool SegmentContainsCategoryCode(string segment)
+        {
+            bool startsWithBracketAndContainsClosing = segment.StartsWith("[") && segment.Contains("]");
+            bool endsWithClosingBracketAndContainsOpening = segment.EndsWith("]") && segment.Contains("[");
+            return startsWithBracketAndContainsClosing || endsWithClosingBracketAndContainsOpening;
         }
     }
 }
